Several things can go wrong on the login page without leaving any record. If the register page, the forgot password page or the park now address fails to open, the exception is swallowed and the user sees a button that does nothing. A sign-in the server refuses shows an alert and is then forgotten, and a browser that declines the park now address is ignored. Make each of these leave a diagnostic entry that says what was attempted and, where there is an exception, its full detail. The email and password must stay out of it, and what the user sees must not change.

The three secondary actions on the login page all end in the same way when they fail. Opening `RegisterPage`, opening `ForgotPasswordPage` and handing `Settings.ParkOnceOffURI` to the browser each sit in a `try` whose `catch (Exception exc)` is completely empty. The exception is caught, named and dropped. Whoever investigates a dead button has no type, message or stack trace to start from.

Two further outcomes go missing without any exception. `Browser.OpenAsync` gives back a boolean saying whether the launch went ahead, and the present call awaits it and discards the answer. A refused sign-in passes `response.status.response` to an alert, and once the user closes it nothing says that the attempt reached the server and was turned down. That matters beyond the login form, because registration also awaits `Login` on its own view model, so a refusal straight after signing up looks just as blank.

I want one small private helper, `TraceFailure`, that takes a sentence describing the action and an optional exception. Without an exception it writes a warning, and with one it writes an error. Both start with the class name so the entries are easy to filter. I use `Trace` from `System.Diagnostics` because it needs no new dependency and lets a listener decide where the text goes. `Debug` would be the wrong choice, since its calls disappear from release builds, which is where a dead button is hardest to explain. `Trace` calls depend on the `TRACE` symbol, which the SDK defines by default; it still has to be checked that the project does not switch it off.

The obvious alternative is to show the user an error in those empty handlers. That would alter what the page does, and choosing suitable wording is a separate decision. Here I only want the failures to become findable, so the handlers keep swallowing the exception after recording it, and the alert for a refused sign-in keeps its text and its place.

For exceptions I write the whole `exc` rather than only its message. A page that fails while being built often throws something whose outer message is vague and whose inner exception holds the cause, and the string form keeps both along with the stack. For the refused sign-in I go the other way and leave the server's text out, because it may quote the address the person typed. The entry then says only that the server rejected the login, which is enough to tell a refusal apart from a failure to get an answer.

The park now handler needs a little care. It would be tempting to add the configured address to the message, since a blank or malformed value is a likely cause. But reading the setting again inside the `catch` could throw a second time if the setting itself was the problem, and in an `async void` method that exception has no caller to land on. The exception text probably describes a bad address well enough, so I leave the setting alone there.

Take a view model built with a null navigation, as the account tests do, and execute its register command. Today the null reference exception disappears and nothing else happens. Afterwards there is one error entry beginning "LoginViewModel: The register page could not be opened." followed by the exception text, and still nothing on screen. When the browser call returns false, today that is indistinguishable from success; afterwards a single warning reads "LoginViewModel: The park now address was not opened by the browser."

A test can attach a `TraceListener` that collects entries. It should pin down that a refused sign-in yields exactly one warning containing neither the email nor the password, that a failed navigation yields one error containing the exception's type name, and that neither lets an exception escape. A browser launch that returns true should add no entry from this class.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -126,6 +127,9 @@
                 }
                 else
                 {
+                    // The server's text is left out of the trace, since it may quote the email.
+                    TraceFailure("Login was rejected by the server.");
+
                     UserDialogs.Instance.Alert(response.status.response);
                 }
             }
@@ -147,6 +151,8 @@
             }
             catch (Exception exc)
             {
+                // Nothing is shown to the user, so the trace is the only sign of the failure.
+                TraceFailure("The register page could not be opened.", exc);
             }
         }
 
@@ -158,6 +164,8 @@
             }
             catch (Exception exc)
             {
+                // Nothing is shown to the user, so the trace is the only sign of the failure.
+                TraceFailure("The forgot password page could not be opened.", exc);
             }
         }
 
@@ -169,11 +177,38 @@
         {
             try
             {
-                await Browser.OpenAsync(Settings.ParkOnceOffURI, BrowserLaunchMode.SystemPreferred);
+                bool opened = await Browser.OpenAsync(Settings.ParkOnceOffURI, BrowserLaunchMode.SystemPreferred);
+
+                if (!opened)
+                {
+                    TraceFailure("The park now address was not opened by the browser.");
+                }
             }
             catch (Exception exc)
             {
-            }
+                // The setting is not read again here: a second exception would escape from an
+                // async void method, where no caller can catch it.
+                TraceFailure("The park now address could not be opened.", exc);
+            }
+        }
+
+        /// <summary>
+        /// Leaves a trace entry for an action on the login page that did not go through. It shows
+        /// nothing to the user; that stays with the caller.
+        /// </summary>
+        /// <param name="action">What went wrong. Must never contain the email or password.</param>
+        /// <param name="exc">The exception that stopped the action, or null if there was none.</param>
+        static void TraceFailure(string action, Exception exc = null)
+        {
+            if (exc == null)
+            {
+                Trace.TraceWarning($"{nameof(LoginViewModel)}: {action}");
+                return;
+            }
+
+            // The full text keeps the inner exceptions and the stack trace, which are needed when
+            // a page fails while it is being built.
+            Trace.TraceError($"{nameof(LoginViewModel)}: {action}{Environment.NewLine}{exc}");
         }
 
     }
